The party name and symbol popup does not know whether the player has changed anything. The setting button can always be pressed, and confirming untouched values still blocks input and sends a request. Once a name or symbol has been altered, nothing in the popup brings back the values it opened with.

The setting button should be pressable only while the name or symbol differs from those values. Confirming without a change should just close the popup. Prefabs should also be able to assign an optional button that restores the opening values; prefabs without one must keep working.

The popup holds one value for the symbol, selectedSymbolId, and one for the name, the text in inputPartyNameField. SetSymbolIds writes the first and Initialize prefills the second from the party data. Both are working values that the player then overwrites. Nothing remembers what they were at the start, so the popup cannot tell an edited state from an untouched one, and that is the root of everything the task asks for.

The effect shows in the two ways of saving. The click subscription on internalSettingButton and the Confrim override do the same two things: they call SetInputBlocking(true) and then SendProtocolPartySetting with the party ID, the field text and the selected symbol. Neither checks anything first. A player who opens the popup, looks at the symbols and presses either one waits for a round trip that can only store what is already stored.

The first step is therefore to keep a baseline. For the symbol, SetSymbolIds is the natural place, because symbolIdValue arrives there and the controller passes the party's current icon in that argument. For the name, the baseline belongs right after the prefill in Initialize. I read it back from the field instead of copying the model's string, because an input field may adjust what it is given, for instance through a character limit. If the baseline were the raw model string, such an adjustment would look like an edit the player never made.

With a baseline, the question becomes a comparison of current state against opening state. I prefer that to a flag raised on every tap or keystroke. A flag would stay raised when the player picks another symbol and then returns to the first one, or types a letter and deletes it. The comparison answers no in both cases, which is what the player would expect of a button that means there is something to save.

Take a party named "Alpha" with symbol 3. Today, pressing the setting button straight after opening blocks input and sends "Alpha" and 3 back. With the new lines the button is not interactable at that point, and Confrim finds no difference and calls Close without blocking input or sending. If the player picks symbol 5, the button becomes pressable and the request carries "Alpha" and 5, just as it would now. Going back to symbol 3 disables the button again.

The button state has to follow two sources. Symbol changes are simple: the header comment says that a tap refreshes the check marks, and UpdatePartySymbol is where that refresh happens, so refreshing the button state at its end keeps the two in step. The same method also serves the restore action, which has to redraw the check marks anyway.

Name changes need more thought. The field is a WebGLNativeInputField, and I only want to rely on its text property, which this popup already reads and writes. A change event may exist on it, but whether it fires for text entered through a native browser prompt would have to be checked. UniRx is already used for the click subscription, so I observe the text value with ObserveEveryValueChanged instead. It compares once per frame and notifies only on a difference, which is cheap for a single short string in a popup. AddTo ties the subscription to the popup's lifetime.

Polling means the button can lag behind typing by about a frame. That does not matter for correctness, because the save path runs the comparison itself at the moment it is used and does not trust the button. It also matters for Confrim, which is an override and is probably triggered by a button of the base popup that I do not control from here. Disabling only internalSettingButton would leave that route sending unchanged values, so the check has to sit in the shared save path.

That is also why I fold the two duplicated send sequences into one method. If each kept its own copy, the rule about unchanged values would have to be written twice and could drift apart. The arguments and the order stay as they are: input is blocked first, then the request goes out with the same response handler.

For confirming without a change I considered doing nothing at all, but a confirm that does not react looks broken. Closing matches what the header comment describes for an accepted response, so the player sees the same ending without the wait. One thing remains to be checked: that the base popup tolerates Close being called directly inside Confrim, since until now the close came later, from the response.

The restore action puts both opening values back and refreshes the view. It is most useful after a rejected word: the popup stays open with the refused name in the field, and the player would otherwise have to retype the old one. The button is a serialized field that may stay empty. Existing prefabs have nothing assigned to it, so both the listener and the interactable update check for that, and those popups simply have no restore control. Where it is assigned, it follows the same rule as the setting button.

I deliberately leave the meaning of a valid name alone. An emptied field, or a name with a trailing space, differs from the opening name, so it counts as a change and is sent exactly as typed, as it is today. The server judges the word, and adding a local rule here would be a separate decision. The comparison is an exact string comparison for the same reason: a change of letter case is a real rename.

Nothing changes for the controller. It still assigns the model, calls SetSymbolIds with three arguments and then Initialize, and that order gives both baselines their values before anything compares against them. If the opening symbol is not among the offered IDs, the popup starts with no symbol checked, and restoring returns it to that same state.

Tests should pin down a few sequences. Right after Initialize the setting button is not interactable, and Confrim closes without a request. Changing only the name or only the symbol enables the button and sends the current pair once. Changing a value and then changing it back disables it again. Restoring after both have changed brings back the name, the symbol and its check mark. Finally, a popup with no restore button assigned has to run through all of the other cases without an exception.

@@ -3,9 +3,11 @@
  * Initialize, because Initialize reads the party ID to prefill the name field and sorts the given
  * symbol IDs before laying them out. Symbols are split into horizontal rows using the serialized
  * per-category counts. Tapping a symbol makes it the selected one and refreshes the check marks.
- * Both the internal setting button and Confrim send the name and the selected symbol while input
- * is blocked. The response either shows a rejected-word dialog and keeps the popup open, or closes
- * and destroys it.
+ * The name and symbol the popup opened with are remembered. The internal setting button can only
+ * be pressed while the current values differ from them, and an optional revert button puts them
+ * back. Both the internal setting button and Confrim send the name and the selected symbol while
+ * input is blocked; when nothing was changed, the popup closes without sending. The response
+ * either shows a rejected-word dialog and keeps the popup open, or closes and destroys it.
  */
 using CalbeTia;
 using CalbeTia.CommunicationProtocol;
@@ -37,11 +39,21 @@
         public WebGLNativeInputField inputPartyNameField;
         public Button internalSettingButton;
 
+        // Optional. Puts back the name and symbol the popup opened with. May be left unassigned.
+        [SerializeField]
+        private Button revertButton;
+
         private System.Collections.Generic.List<PartySymbol> partySymbolBuffer;
 
         private int partyId;
 
         private int selectedSymbolId;
+
+        // Symbol the popup opened with, compared with selectedSymbolId to detect a change.
+        private int initialSymbolId;
+
+        // Name the popup opened with, compared with the input field to detect a change.
+        private string initialPartyName;
 
         private int[] symbolIds;
 
@@ -66,6 +78,7 @@
         {
             this.partyId = partyIdValue;
             this.selectedSymbolId = symbolIdValue;
+            this.initialSymbolId = symbolIdValue;
             this.symbolIds = symbolIdsValue;
         }
 
@@ -76,6 +89,9 @@
             CategoryInit();
 
             this.inputPartyNameField.text = model.GetPartyData(this.partyId).data.name;
+            // Read back from the field, so an adjustment made by the field itself does not count as
+            // a change by the player.
+            this.initialPartyName = this.inputPartyNameField.text;
 
             partySymbolBuffer = new System.Collections.Generic.List<PartySymbol>();
             categoryList = new System.Collections.Generic.List<GameObject>();
@@ -121,12 +137,17 @@
             nameChangeButton.onClick.AddListener(FourcusInputPartyNameField);
                 
             // Sends the entered name with the selected symbol ID.
-            internalSettingButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                // Input stays blocked until ReceiveProtocolPartySetting handles the response.
-                SceneSystemManager.SetInputBlocking(true);
-                model.SendProtocolPartySetting(this.partyId, this.inputPartyNameField.text, this.selectedSymbolId, ReceiveProtocolPartySetting);
-            });
+            internalSettingButton.OnClickAsObservable().Subscribe(_ => SubmitSetting());
+
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(RevertChanges);
+            }
+
+            // Watches the text itself, so the buttons follow the name however it gets into the field.
+            this.ObserveEveryValueChanged(popup => popup.inputPartyNameField.text)
+                .Subscribe(_ => UpdateChangeState())
+                .AddTo(this);
         }
 
 
@@ -182,8 +203,63 @@
 
         protected override void Confrim()
         {
+            SubmitSetting();
+        }
+
+        /// <summary>
+        /// Sends the entered name with the selected symbol ID, or just closes the popup when both
+        /// are still the values it opened with.
+        /// </summary>
+        private void SubmitSetting()
+        {
+            if (!HasUnsavedChanges())
+            {
+                Close();
+                return;
+            }
+
+            // Input stays blocked until ReceiveProtocolPartySetting handles the response.
             SceneSystemManager.SetInputBlocking(true);
-            model.SendProtocolPartySetting(partyId, this.inputPartyNameField.text, this.selectedSymbolId, ReceiveProtocolPartySetting);
+            model.SendProtocolPartySetting(this.partyId, this.inputPartyNameField.text, this.selectedSymbolId, ReceiveProtocolPartySetting);
+        }
+
+        /// <summary>
+        /// True while the name or the symbol differs from the one the popup opened with. Changing
+        /// a value and then changing it back counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            var isNameChanged = this.inputPartyNameField.text != this.initialPartyName;
+            var isSymbolChanged = this.selectedSymbolId != this.initialSymbolId;
+
+            return isNameChanged || isSymbolChanged;
+        }
+
+        /// <summary>
+        /// Puts back the name and the symbol the popup opened with.
+        /// </summary>
+        private void RevertChanges()
+        {
+            this.inputPartyNameField.text = this.initialPartyName;
+            this.selectedSymbolId = this.initialSymbolId;
+
+            UpdatePartySymbol();
+        }
+
+        /// <summary>
+        /// Lets the setting and revert buttons be pressed only while there is something to save or
+        /// to put back.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            var hasChanges = HasUnsavedChanges();
+
+            internalSettingButton.interactable = hasChanges;
+
+            if (revertButton != null)
+            {
+                revertButton.interactable = hasChanges;
+            }
         }
 
         private void ReceiveProtocolPartySetting(ResponseCommon<ResponsePartySetting> res)
@@ -216,6 +292,9 @@
             // Only the symbol whose ID matches the selection gets CircleCheck(true), which hides
             // its toggle image and disables its button; all others get false.
             partySymbolBuffer.ForEach(p => p.CircleCheck(p.SymbolID == this.selectedSymbolId));
+
+            // The selection may now differ from the opening symbol, or match it again.
+            UpdateChangeState();
         }
     }
 }
